When the social-network service comes back empty, the console output gives almost nothing to work with. Both lookups log the same "Error obteniendo redes" line with only the exception message. That line has no address, no status code and no hint of which network name was requested. When the API answers but the envelope is rejected (Action false, or no Data), nothing is logged at all, so an empty result looks the same as a real empty list. I want each empty or fallback result to leave a console line that shows what was requested, where, and why it was discarded. Return values must not change.

Both public methods in this service follow the same pattern. They set the bearer header when a user is logged in, build a URL from the ApiSettings section and call GetFromJsonAsync. They return Data only when the envelope is non-null, Action is true and Data is present. Every other path ends in an empty list or a fresh RedSocialDTO. A failure is reported only from the catch blocks, which print "Error obteniendo redes: " plus ex.Message and nothing else. The path where the envelope is rejected prints nothing.

That causes two concrete diagnostic gaps. First, the two methods share the same catch text, so a console line cannot say whether the list call or the by-name call failed. It also cannot say which nombre was asked for or which URL was hit. Second, the quiet return after the envelope check means that {Action:false, Data:[...]}, a literal null body, and {Action:true, Data:null} all produce an empty result with no trace. The existing comments already warn that callers cannot tell "not found" from a real result by looking at the returned DTO. The logs are the only place that difference could show up, and today they do not.

The API server exposes a route for /RedesSociales/{nombre}, so a missing name probably surfaces as a non-success status. GetFromJsonAsync turns that into an HttpRequestException. Since .NET 5 that exception carries a nullable StatusCode. The file already relies on GetRequiredSection, which is newer still, so reading StatusCode is safe here. Logging it separates "the server said NotFound" from "the server fell over" and from "no response at all", where StatusCode is null.

To report the URL from inside the catch, url has to outlive the try block. I will declare it as a local set to null at the top of each method and assign it where the var declaration stands now. If GetRequiredSection throws, or the binding comes back null and the UrlBase access throws, url is still null when the catch runs. The log then prints "(url no resuelta)". That placeholder also points at configuration rather than the network as the cause.

For the rejected-envelope path I will add one Console.WriteLine before each fallback return. A small private static helper, DescribirRespuestaRechazada, turns the three conditions into a short reason. It checks them in the same order as the if: "respuesta nula" when response is null, then "Action=false", then "Data nula". The order matters. A null response makes the other two meaningless, so the helper short-circuits on it first. The callers pass response != null && response.Action, which guards against dereferencing null. I prefer a helper to a nested ternary repeated in two places, because both methods share exactly the same envelope rules.

I also considered a single catch (Exception) that tests `ex is HttpRequestException` inline. A separate catch clause, placed before the general one as the compiler requires, reads more clearly and matches the file's existing try/catch style. The general catch stays for everything else: JSON deserialization failures, timeouts that show up as TaskCanceledException, and configuration errors. To that line I add ex.GetType().Name, so those cases can be told apart without a stack trace. I am keeping Console.WriteLine rather than adding an ILogger dependency. The constructor signature is part of how this service is wired up, and changing what it takes is out of scope.

Some things must not change. The return values stay identical on every path: empty list, new RedSocialDTO, or response.Data. No exception escapes. The interface contract, the URL formats and the header handling are untouched. A valid result with Action true and an empty Data list is still returned directly and not logged, because that is a legitimate answer rather than a fallback. The token is never written to the console; only the URL, the nombre, the status and the exception type and message are.

Here is an example. Suppose GetRedSocialByNombreAsync("Instagram") is called and the server answers 404. Today the console shows "Error obteniendo redes: " followed by the exception message, and the caller receives an empty DTO. With the new lines the caller still receives an empty DTO. The console instead shows "Error HTTP obteniendo red social 'Instagram' desde {UrlBase}/RedesSociales/Instagram (estado: NotFound): " followed by the message. StatusCode.ToString() produces that NotFound text.

A second example: GetRedesSocialesAsync receives a 200 with a body of {Action:false, Data:[...]}. Today it returns an empty list silently. After the change it still returns an empty list, and the console shows "Redes sociales vacías desde {UrlBase}/RedesSociales: Action=false". If the connection itself fails, StatusCode is null and the line shows "estado: sin respuesta".

The general catch of the list method keeps the "Error obteniendo redes" prefix, so anyone already searching for it still finds it. The by-name method switches to "red social '<nombre>'" wording, so its lines become distinguishable. The comment about {Action:false, Data:[...]} moves next to the new log line and gains a clause saying the log names the failed condition, so it stays accurate.

A test should redirect Console.Out and drive the service through a stub HttpMessageHandler. It should cover a 404 for a name, a 200 with Action false, a 200 with a null body, and a handler that throws without a response. In each case it should check both that the returned value is unchanged (empty list or a default DTO) and that the captured line contains the URL, the nombre where relevant, and the expected status or reason. A further case with a configuration that lacks ApiSettings should show "(url no resuelta)" together with the exception type name.

@@ -38,6 +38,8 @@
 
         public async Task<List<RedSocialDTO>> GetRedesSocialesAsync()
         {
+            // Declared outside the try so the catch blocks can report which address failed.
+            string url = null;
             try
             {
                 // The header goes on DefaultRequestHeaders, so it stays on this HttpClient for
@@ -52,30 +54,41 @@
                 // GetRequiredSection throws when "ApiSettings" is absent, and a null binding makes
                 // the UrlBase access throw; both land in the catch below.
                 var configApiUri = _configuration.GetRequiredSection("ApiSettings").Get<ApiConfigurationSetting>().UrlBase;
-                var url = $"{configApiUri}/RedesSociales";
+                url = $"{configApiUri}/RedesSociales";
 
                 // GetFromJsonAsync throws on a non-success status code, so error responses also
                 // end in the catch.
                 var response = await _httpClient.GetFromJsonAsync<HttpResponse<List<RedSocialDTO>>>(url);
 
-                // For example, a body of {Action:false, Data:[...]} still yields an empty list,
-                // because Action must be true.
                 if (response != null && response.Action && response.Data != null)
                 {
                     return response.Data;
                 }
 
+                // For example, a body of {Action:false, Data:[...]} still yields an empty list,
+                // because Action must be true; the log line names the condition that failed.
+                System.Console.WriteLine("Redes sociales vacías desde " + url + ": " +
+                    DescribirRespuestaRechazada(response == null, response != null && response.Action, response != null && response.Data != null));
+                return new List<RedSocialDTO>();
+            }
+            catch (HttpRequestException ex)
+            {
+                System.Console.WriteLine("Error HTTP obteniendo redes desde " + (url ?? "(url no resuelta)") +
+                    " (estado: " + (ex.StatusCode?.ToString() ?? "sin respuesta") + "): " + ex.Message);
                 return new List<RedSocialDTO>();
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Error obteniendo redes: " + ex.Message);
+                System.Console.WriteLine("Error obteniendo redes desde " + (url ?? "(url no resuelta)") +
+                    " [" + ex.GetType().Name + "]: " + ex.Message);
                 return new List<RedSocialDTO>();
             }
         }
 
         public async Task<RedSocialDTO> GetRedSocialByNombreAsync(string nombre)
         {
+            // Declared outside the try so the catch blocks can report which address failed.
+            string url = null;
             try
             {
                 if (_sessionService.IsUserLoggedIn)
@@ -87,7 +100,7 @@
                 var configApiUri = _configuration.GetRequiredSection("ApiSettings").Get<ApiConfigurationSetting>().UrlBase;
                 // The name becomes the last path segment: nombre "Instagram" gives
                 // {UrlBase}/RedesSociales/Instagram.
-                var url = $"{configApiUri}/RedesSociales/{nombre}";
+                url = $"{configApiUri}/RedesSociales/{nombre}";
 
                 var response = await _httpClient.GetFromJsonAsync<HttpResponse<RedSocialDTO>>(url);
 
@@ -97,14 +110,40 @@
                 }
 
                 // A new DTO is returned instead of null, so callers must inspect its fields to
-                // tell "not found" apart from a real result.
+                // tell "not found" apart from a real result; the log line records why.
+                System.Console.WriteLine("Red social '" + nombre + "' vacía desde " + url + ": " +
+                    DescribirRespuestaRechazada(response == null, response != null && response.Action, response != null && response.Data != null));
+                return new RedSocialDTO();
+            }
+            catch (HttpRequestException ex)
+            {
+                System.Console.WriteLine("Error HTTP obteniendo red social '" + nombre + "' desde " + (url ?? "(url no resuelta)") +
+                    " (estado: " + (ex.StatusCode?.ToString() ?? "sin respuesta") + "): " + ex.Message);
                 return new RedSocialDTO();
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Error obteniendo redes: " + ex.Message);
+                System.Console.WriteLine("Error obteniendo red social '" + nombre + "' desde " + (url ?? "(url no resuelta)") +
+                    " [" + ex.GetType().Name + "]: " + ex.Message);
                 return new RedSocialDTO();
             }
         }
+
+        // Names the first envelope condition that failed, checked in the same order as the
+        // success test in both methods.
+        private static string DescribirRespuestaRechazada(bool esNula, bool action, bool tieneData)
+        {
+            if (esNula)
+            {
+                return "respuesta nula";
+            }
+
+            if (!action)
+            {
+                return "Action=false";
+            }
+
+            return tieneData ? "respuesta aceptada" : "Data nula";
+        }
     }
 }
